When I duplicate an object into another database, the schema box jumps to "dbo" every time the database changes, even if the chosen schema exists there too. The copy then easily lands in the wrong schema. Please keep the chosen schema when the new database has it, ignoring letter case if need be, and use "dbo" only when it does not or the box is empty. If I pass through a database without my schema, it should come back once I reach one that has it. Opening the schema list for the first time must also leave the box's content alone.

The dialog overwrites the schema box in two situations. After a database switch, OnDatabaseChanged calls FillSchemasList with the literal "dbo", and the fill ends by writing that argument into cbSchema.Text. On the first dropdown, OnSchemaQueryPopUp passes dbObject.SchemaName, and the same assignment writes that name. In neither case does anyone look at what the box holds at that moment.

The cause is that FillSchemasList treats its second argument as the final answer. It has the names of the target database in hand, because it loops over schemas.Keys to fill the combo, yet it never compares the wanted name with them. So the one place that knows whether a schema exists is also the place that ignores the question.

Take an object in the schema sales and a target database whose schemas are dbo, hr and sales. Today the switch sets the box to "dbo", although sales is in the list just loaded. The user has to notice this and pick sales again, and if they don't, the duplicate probably goes to dbo without any complaint. With the new lines, the wanted name is sales, it is found among the keys, and the box shows sales.

I want the choice made inside the fill, right where the text is assigned, since the names are only known there. Checking the combo items from OnDatabaseChanged after the fill would also work, but the box would first be set to one value and then to another, and any handler on the text would probably see both. Selecting once is simpler. FillSchemasList is private, so an extra parameter telling a switch from a first dropdown affects only its two callers in this class.

The harder part is a chain of switches. Suppose the user goes from a database with sales to one that has only dbo, and then on to a third with sales again. If I only ever read the box, the second step turns it into "dbo" and the third step faithfully keeps "dbo", so the original wish is lost on the way. That would feel just as arbitrary as the present behaviour, so the replaced name has to be remembered.

I do that with one field, missingSchema, which holds the name that the last switch could not find. When the next switch begins and the box still shows "dbo", the remembered name is the wanted one; if the box shows anything else, the user has chosen something since and that text wins. In the chain above the second step stores "sales" and shows "dbo", and the third step looks for "sales", finds it and clears the field.

There is one ambiguity I accept. A user who lands on "dbo" through the fallback and is perfectly happy with it looks the same as one who hasn't touched the box, so the next switch to a database with sales brings sales back. Telling the two apart would need tracking of edit events on the combo, which is a lot of machinery for a small convenience. The selected value stays visible in the box, and when dbo was found in the list rather than substituted, nothing is remembered and dbo is simply kept.

Letter case deserves a little care. Databases on one server can use different collations, so a schema might be called Sales in one and sales in another. I prefer an exact match and use a match that ignores case only when there is no exact one. With "sales" wanted and the keys dbo and Sales, the box gets "Sales", the spelling of the target database. With both Sales and sales present, the exact one wins regardless of the order in which they arrive.

An empty box needs to keep working as it does now on a switch. Objects without a schema name have the combo hidden by InitializeForm, and their text is empty, so there is nothing to look for. The search returns null for an empty name, the fallback gives "dbo", which is what today's call writes too, and nothing is remembered because an empty name is not a wish worth restoring.

The first dropdown is a different matter, because no database has changed. If the box accepts typing, as it probably does, a user can replace sales with hr before ever opening the list, and today opening it puts sales back. Passing cbSchema.Text instead of dbObject.SchemaName leaves hr in place. I don't match the text against the list there: a name that isn't in the list is still the user's text, and correcting it silently on a mere dropdown would repeat the same annoyance.

Order matters in OnDatabaseChanged. I read the wanted schema before calling the base method, so whatever the base class does on a switch can't disturb the value. The fill itself still comes after the base call, as it does now, and still takes cbDatabase.Text for the database name. Only the source of the preselected schema moves.

InitializeForm has to clear the remembered name. It already resets schemaChanged and the combo items for the new object, which suggests the form may be initialised more than once. The form is registered in the container as the IDbObjectDuplicateForm implementation; whether one instance serves several objects still has to be checked, but the reset is right either way. Without it, a name left over from one object could surface for the next one that sits in dbo.

The failure behaviour described above FillSchemasList stays: the finally block still leaves schemaChanged true, so a failed fill isn't retried on dropdown. Since the fill only writes missingSchema when the names have arrived, an exception or a null result leaves it untouched, and the next switch still knows what was wanted. The comment that promises "dbo" after every switch becomes false, so I reword it, together with the file's opening description.

A test should pin down these outcomes with a stubbed metadata provider: sales kept when the new database has it, "dbo" when it doesn't, and sales restored on the switch after that. It should also cover a manual choice of hr after a fallback, which must beat the remembered name, the Sales and sales pair, and an empty box giving "dbo". For the dropdown, typed text must survive the first opening. Finally, initialising the form for a second object in dbo after a fallback must not bring the first object's schema back.

@@ -1,10 +1,12 @@
 /*
  * Adapts the generic duplicate-object dialog to the SQL provider. It handles the schema combo,
  * builds the DDL through the comparison service and wraps data inserts in identity-insert
- * statements. InitializeForm shows the object's schema and resets schemaChanged. The schema list
- * loads lazily, either on the first dropdown or after a database change. ProcessInsertColumns sets
- * removeIdentity, and the pre-insert and post-insert scripts read it, so they emit statements only
- * after that scan has found an identity column.
+ * statements. InitializeForm shows the object's schema and resets schemaChanged and missingSchema.
+ * The schema list loads lazily, either on the first dropdown or after a database change. The first
+ * dropdown leaves the combo text alone. A database change keeps the schema when the new database
+ * has it and otherwise preselects "dbo", while missingSchema remembers the replaced name for the
+ * next change. ProcessInsertColumns sets removeIdentity, and the pre-insert and post-insert scripts
+ * read it, so they emit statements only after that scan has found an identity column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             schemaChanged = false;
             cbSchema.Properties.Items.Clear();
             cbSchema.Text = dbObject.SchemaName;
+
+            // A schema remembered for a previous object must not carry over to this one.
+            missingSchema = null;
         }
 
         protected override void SetSchemaForObject(DbObject dbObject)
@@ -111,9 +116,13 @@
 
         protected override void OnDatabaseChanged()
         {
+            // Read the combo first, before the base class or the reload can touch it.
+            string wantedSchema = GetWantedSchema();
+
             base.OnDatabaseChanged();
-            // After a database switch, the schema list reloads with "dbo" preselected.
-            FillSchemasList(cbDatabase.Text, "dbo");
+            // After a database switch, the schema list reloads. The wanted schema stays selected if
+            // the new database has it; otherwise "dbo" is preselected.
+            FillSchemasList(cbDatabase.Text, wantedSchema, true);
         }
 
         protected override void OnSchemaQueryPopUp()
@@ -122,10 +131,73 @@
             if (schemaChanged)
                 return;
 
-            FillSchemasList(dbObject.Database.Name, dbObject.SchemaName);
-        }
+            // The database is still the object's own, so the text in the combo stays as it is.
+            FillSchemasList(dbObject.Database.Name, cbSchema.Text, false);
+        }
+
+        /// <summary>
+        /// Preselected after a database switch when the new database lacks the wanted schema.
+        /// </summary>
+        const string FallbackSchema = "dbo";
 
         bool schemaChanged = false;
+
+        /// <summary>
+        /// The schema that the last database switch replaced with FallbackSchema because the new
+        /// database lacks it, or null if nothing was replaced.
+        /// </summary>
+        string missingSchema = null;
+
+        /// <summary>
+        /// Returns the schema to look for in the next database. While the combo still shows the
+        /// fallback, that is the schema the fallback replaced; any other text is the user's choice.
+        /// </summary>
+        private string GetWantedSchema()
+        {
+            if (missingSchema != null && cbSchema.Text == FallbackSchema)
+                return missingSchema;
+
+            return cbSchema.Text;
+        }
+
+        /// <summary>
+        /// Picks the schema to preselect after a database switch and updates missingSchema.
+        /// </summary>
+        private string ChooseSchema(ICollection<string> schemaNames, string wantedSchema)
+        {
+            string found = FindSchemaName(schemaNames, wantedSchema);
+            if (found != null)
+            {
+                missingSchema = null;
+                return found;
+            }
+
+            // An empty combo holds no choice that a later switch could restore.
+            missingSchema = string.IsNullOrEmpty(wantedSchema) ? null : wantedSchema;
+            return FallbackSchema;
+        }
+
+        /// <summary>
+        /// Returns the name as the database spells it, or null if there is no such schema. An exact
+        /// match wins over one that differs only in letter case.
+        /// </summary>
+        private static string FindSchemaName(ICollection<string> schemaNames, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            string looseMatch = null;
+            foreach (string schemaName in schemaNames)
+            {
+                if (string.Equals(schemaName, name, StringComparison.Ordinal))
+                    return schemaName;
+
+                if (looseMatch == null && string.Equals(schemaName, name, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = schemaName;
+            }
+
+            return looseMatch;
+        }
 
         /// <summary>
         /// Resolves a metadata provider through the comparison service's container and passes the
@@ -133,8 +205,10 @@
         /// ISchemaMetadataProvider. The finally block balances BeginUpdate on every path, including
         /// the null return and exceptions. It also leaves schemaChanged true, so a failed fill is
         /// not retried on dropdown.
-        /// </summary>
-        private void FillSchemasList(string db, string schema)
+        /// With databaseSwitched set, the schema is selected only if the loaded list has it, see
+        /// ChooseSchema; otherwise it goes into the combo unchecked.
+        /// </summary>
+        private void FillSchemasList(string db, string schema, bool databaseSwitched)
         {
             this.schemaChanged = false;
             try
@@ -153,7 +227,7 @@
                     return;
                 foreach (string schemaName in schemas.Keys)
                     cbSchema.Properties.Items.Add(schemaName);
-                cbSchema.Text = schema;
+                cbSchema.Text = databaseSwitched ? ChooseSchema(schemas.Keys, schema) : schema;
             }
             finally
             {
